Renaming an employer group that has been deleted since it was picked leaves the window stuck. Saving shows only a raw null reference error, the button still says edit, the grid still lists the deleted group, and every further save fails the same way, so no new group can be added until the window is closed or another row is picked.

Saving in that case should tell the user plainly that the group no longer exists, refresh the list and return the window to adding. The typed name must stay in the box. Ordinary renames should behave as they do now.

When the window is in edit mode, saving looks the group up again by `idgroup` in a new context, using `FirstOrDefault`. If the row was deleted after the double-click, the result is null, and the very next statement assigns `EmployerGroup_Name` on it. That throws, and the handler's catch shows the exception text. The existing comment even describes this outcome, including that edit mode stays on.

The error message itself is the smaller half of the problem. The reset of the button label, `flagedit` and `idgroup` sits after `SubmitChanges`, so the exception skips it, along with the `searcht` call that would refresh the grid. The window then holds the ID of a row that cannot come back, and pressing save again repeats the same lookup with the same null result. Deletion probably happens from another part of the program or another workstation, which is why the lookup cannot be assumed to succeed.

Take a group with ID 7 named "Sales", double-clicked and retyped as "Sales North" after row 7 has been deleted. At present the save shows a null reference message, `flagedit` stays true, `idgroup` stays 7, and the list still offers "Sales". With the change the same save sets `flagedit` to false and `idgroup` to 0, reloads the list without "Sales", and says that the group is gone. "Sales North" remains in the text box. If row 7 still exists, the path is the old one: the name is assigned, submitted, the state is reset, the box is cleared and the grid reloads.

I want to handle the null explicitly instead of resetting the edit state in the catch. The catch covers every failure, and the comment above the reset says that a failed submit should leave the window in edit mode. That is right for something like a dropped connection, where the user will want to retry the same rename. Only a missing row makes a retry pointless, so only that case should leave edit mode.

Inserting the typed name automatically as a new group is another possibility, but it would turn a rename into an insert without asking, and someone may have deleted the group on purpose. Keeping the text and going back to add mode leaves that choice with the user: a second press of save adds "Sales North" as a new group, and the message says so. Clearing the box would throw away typing for no gain.

The reset now has two callers, so its three assignments move into a small private method, `resetedit`. It deliberately leaves the text box alone, because the successful rename clears it and the missing-group case must not. In the missing-group case the reset and reload come before the message box, so the list behind the dialog is already current. The early `return` leaves the `using` block normally, so the context is still disposed.

The message goes through `Lang.ChangLanguage` with a Persian text as second argument, in the same form as the button label. That second argument is probably the fallback for an unknown key, but this still has to be checked, and `Message.GroupNotFound` will need an entry wherever the other languages are kept. The opening comment and the summary on `flagedit` both tie the end of edit mode to a successful save, so they need the extra case. The personnel register window opens this one through its parameterless constructor, which is unaffected.

A test should pick a group, delete its row through a separate context, then save, and check that the label is back to the add text, the typed name is kept, and the deleted group has left the grid. A second save should then insert exactly one group with that name. The companion case is a rename of an existing row, which should still update it, clear the box and show no message. One narrow race remains: a row deleted between the lookup and the submit probably still surfaces as an exception, but the next save finds nothing and recovers.

@@ -3,7 +3,8 @@
  * loads its name into the text box and puts the save button into edit mode. Saving then either
  * inserts a new group or renames the selected one. flagedit and idgroup carry the edit state from
  * the double-click to the next save; each successful save resets them and reloads the grid through
- * searcht. Every operation opens its own short-lived database context.
+ * searcht, and so does a rename whose group has been deleted in the meantime. Every operation opens
+ * its own short-lived database context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public partial class WinAddGroupEmploye : Window
     {
         /// <summary>
-        /// True from a row double-click until the next successful update; chooses between insert
-        /// and update on save.
+        /// True from a row double-click until the next successful update, or until a save finds
+        /// the group gone; chooses between insert and update on save.
         /// </summary>
         private bool flagedit = false;
         /// <summary>
@@ -62,17 +63,25 @@
                         }
                         else
                         {
-                            // Finds the row by idgroup in this new context. If it no longer
-                            // exists, FirstOrDefault returns null, the next line throws into the
-                            // catch, and edit mode stays on.
+                            // Finds the row by idgroup in this new context. FirstOrDefault returns
+                            // null when the group was deleted after the double-click loaded it.
                             PayRollEmployerGroup namegroup = DB.PayRollEmployerGroups.Where(w => w.ID == idgroup).FirstOrDefault();
+                            if (namegroup == null)
+                            {
+                                // Back to add mode with a fresh list, so the window is not stuck
+                                // on a row that is gone. The typed name stays in the box and can
+                                // be saved as a new group.
+                                resetedit();
+                                searcht();
+                                MessageBox.Show(Lang.ChangLanguage("Message.GroupNotFound",
+                                    "این گروه دیگر وجود ندارد. برای افزودن آن به عنوان گروه جدید، دوباره ثبت کنید."));
+                                return;
+                            }
                             namegroup.EmployerGroup_Name = txtname.Text;
                             DB.SubmitChanges();
                             // The label and edit state are reset only after the update is
                             // submitted, so a failed submit leaves the window in edit mode.
-                            btnSave.Content = Lang.ChangLanguage("Message.Record", "ثبت");
-                            flagedit = false;
-                            idgroup = 0;
+                            resetedit();
                             txtname.Text = "";
                             searcht();
                         }
@@ -85,6 +94,17 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Puts the window back into add mode. The text box is left to the caller, because a
+        /// rename that finds its group gone keeps the typed name.
+        /// </summary>
+        private void resetedit()
+        {
+            btnSave.Content = Lang.ChangLanguage("Message.Record", "ثبت");
+            flagedit = false;
+            idgroup = 0;
+        }
+
         private void searcht()
         {
             try
